While the runner glides back to a checkpoint he still trips over, crashes into or drowns in whatever he passes, and he can be hit again the moment he lands. A restart during the glide does not stop it, and a second return runs alongside the first.

A return should be safe. No obstacle, water included, should count during the glide or for a short, adjustable time after landing (two seconds by default), and the runner should blink during that time so the player can see it. A restart or new return should replace one under way, and a return triggered by a stumble must not leave him stumbling.

The return to a checkpoint is a coroutine that moves transform.position from where the runner stands to the checkpoint over zoomTime, then sets the minimum speed and changes the game state to Running. OnTriggerEnter knows nothing about it. It reads the obstacle's name and raises OnStumble or OnCriticalHit whether the runner is running or being carried backwards over the stretch he has just covered. That stretch is full of the obstacles he has already met once, including the one that probably caused the return.

A concrete case shows the cost. Suppose the glide is under way at Time.time 10 and the runner passes a collider named "stumble_box". Today the handler raises OnStumble and sets stumbleEnd to 10 plus stumbleDuration, which is 14 with the default of 4. He then lands already marked as stumbling, and the doc comment on stumbleDuration says a second stumble in that window is caught by the guard. Under the new lines the handler returns at once because returning is true. No event goes out and stumbleEnd keeps the zero that StopStumble gave it at the start of the glide.

The landing has the same weakness. Setting transform.position to the checkpoint puts him there whatever else occupies the place, and the trigger callback arrives with a later physics step, after the glide has ended. Ignoring hits only during the glide would therefore still let an obstacle at the landing point crash him straight away. That is why I want the safety to continue past the landing, for a time a designer can set in the inspector. I choose two seconds as the default, half of the stumble window.

I express this as one question, IsProtected, which is true while returning is set or while Time.time is below protectionEnd. The flag covers the glide, whose length is the caller's zoomTime, and the time stamp covers the period after it, in the same manner as stumbleEnd. At the landing the flag is cleared and the stamp is set in consecutive statements, so there is no frame between them in which a hit could slip through.

Take a landing at Time.time 20. A collider named "wall" entered at 20.5 raises CriticalHitType.Impact today. With protectionEnd at 22 it is ignored. The comparison is strict, so at exactly 22 he is vulnerable again and the same wall raises Impact as before. An obstacle he has entered while protected does not strike late either, since OnTriggerEnter fires on entry only and he is already inside it when the time runs out.

I considered turning off the CharacterController or its collisions for the duration instead. Running moves the character through character.Move, which goes to that controller, so disabling it would break the very period in which he is meant to run again. Filtering inside OnTriggerEnter keeps movement untouched and puts the rule where the obstacles are judged. Water is covered along with the rest: the check comes before the name is looked at, so the rule stays simple to explain, namely that nothing hurts him while he blinks.

Protection that the player cannot see would look like broken collisions, hence the blinking. After the state change the coroutine continues and switches the renderers of the character model on and off until protectionEnd. Whether they are hidden depends on the time left, taken modulo twice blinkInterval. With 1.95 seconds left and an interval of 0.1, the remainder is 0.15, so the model is hidden. With 0.05 left the remainder is 0.05 and it is shown. The last interval is always a visible one, so the blink never ends with him out of sight.

Only renderers that are enabled when the blinking begins take part. A model may well carry parts that are switched off on purpose, and a blind "enable everything" at the end would reveal them. Filtering the array once and keeping it means that restoring touches exactly what was hidden. A part destroyed in the meantime is skipped by the null comparison, which Unity answers truthfully for destroyed objects.

The second group of faults comes from the discarded result of StartCoroutine. Restart resets the motion, clears the stumble and stamps the lane time, but holds no handle to a return in progress. The coroutine therefore probably carries on into the new run, drags the runner to a checkpoint, resets his speed and changes the state. Calling SetBackToCheckPoint twice is similar: two coroutines write transform.position in turn, and each of them ends with its own state change.

Keeping the Coroutine in returnRoutine solves both. CancelReturn stops it, clears the flag and the time stamp, and brings the hidden renderers back. Restart calls it first, so a fresh run starts without leftover protection and with the model in view. SetBackToCheckPoint calls it before starting anew, and the newer return begins from wherever the older one has got to. With no return under way it has nothing to stop and an empty array to restore, so an ordinary restart behaves as it does now.

One more order problem sits in the stumble branch. OnStumble is raised before stumbleEnd is written, and that order has to stay, because listeners may need to know whether he was already stumbling. If a listener answers by calling SetBackToCheckPoint, though, the coroutine runs synchronously up to its first yield, so StopStumble is done and then overwritten. At Time.time 30 the present lines leave stumbleEnd at 34 in spite of the return. I write the stamp only when he is not protected. The handler has already left early if he was protected on entry, so at that point protection can only mean that a listener has just started a return.

Within the coroutine, the order at the landing matters as well. I set protectionEnd before Game.Instance.ChangeState, so whatever the Running state does on entry already meets a protected runner. Should that change ever lead to Restart, the stamp is zeroed and the loop that follows ends without blinking. I collect the renderers after the state change, so that the choice reflects how the model looks once he runs again.

Nothing changes for callers in the signatures: SetBackToCheckPoint, Restart and the two events keep theirs, and OnTriggerEnter still accepts a collider sent by message. The visible differences are that hits are swallowed during a return and shortly after it, that the model blinks, and that a newer return or a restart wins over an older return. A designer who sets returnProtection to zero gets the safe glide without the grace time or the blink.

Tests should send a stumble, a head-on obstacle and water during the glide and again shortly after the landing, and expect neither event and no stumbling. The same obstacles after the protection has run out should count again. Further cases should restart in mid-glide and check that the runner is not pulled to the checkpoint, call for two returns and expect a single change to Running, and start a return from an OnStumble listener and find IsStumbling false afterwards. The last one worth having checks that an enabled renderer ends enabled and a disabled one stays disabled, both after a full blink and after a restart in the middle of one.

@@ -14,6 +14,10 @@
 
 	/// <summary>A second stumble within this many seconds is caught by the guard.</summary>
 	public float stumbleDuration = 4f;
+	/// <summary>For this many seconds after a return to a checkpoint no obstacle counts.</summary>
+	public float returnProtection = 2f;
+	/// <summary>While protected after a return the model is shown and hidden in turns of this many seconds.</summary>
+	public float blinkInterval = 0.1f;
 	[HideInInspector]
 	public float sameLaneTimeStamp;
 	[HideInInspector]
@@ -25,6 +29,10 @@
 	CharacterModel model;
 	PickupParticles pickupParticles;
 	float stumbleEnd;
+	Coroutine returnRoutine;
+	bool returning;
+	float protectionEnd;
+	Renderer[] blinkRenderers = new Renderer[0];
 
 	public static Character Instance
 	{
@@ -75,6 +83,7 @@
 
 	public void Restart()
 	{
+		CancelReturn();
 		ResetMotion();
 		StopStumble();
 		sameLaneTimeStamp = Time.time;
@@ -106,10 +115,15 @@
 	/// <summary>
 	/// The obstacle's name says what it is: "water" drowns the runner; "stumble", "low" or
 	/// "side" trips him (a trip while still stumbling is left to the listeners); any other
-	/// obstacle is a head-on crash.
+	/// obstacle is a head-on crash. None of them counts while the runner is protected by a
+	/// return to a checkpoint.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		if (IsProtected)
+		{
+			return;
+		}
 		string obstacle = other.name.ToLowerInvariant();
 		if (obstacle.Contains("water"))
 		{
@@ -125,7 +139,11 @@
 			{
 				OnStumble(type, horizontal, vertical, other.name);
 			}
-			stumbleEnd = Time.time + stumbleDuration;
+			// A listener may have answered with a return, which ends the stumble.
+			if (!IsProtected)
+			{
+				stumbleEnd = Time.time + stumbleDuration;
+			}
 		}
 		else
 		{
@@ -141,14 +159,63 @@
 		}
 	}
 
+	/// <summary>True during a return to a checkpoint and for returnProtection seconds after it.</summary>
+	bool IsProtected
+	{
+		get { return returning || Time.time < protectionEnd; }
+	}
+
+	/// <summary>
+	/// Sends the runner back to the last checkpoint. A return still under way gives way to the
+	/// new one.
+	/// </summary>
 	public void SetBackToCheckPoint(float zoomTime)
 	{
-		StartCoroutine(BackToCheckPoint(zoomTime));
+		CancelReturn();
+		returning = true;
+		returnRoutine = StartCoroutine(BackToCheckPoint(zoomTime));
+	}
+
+	/// <summary>Breaks off a return, ends its protection and leaves the model in view.</summary>
+	void CancelReturn()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		returning = false;
+		protectionEnd = 0f;
+		EndBlink();
+	}
+
+	/// <summary>Picks the parts of the model that blink; parts switched off already stay off.</summary>
+	void BeginBlink()
+	{
+		Renderer[] parts = characterModel.GetComponentsInChildren<Renderer>();
+		blinkRenderers = System.Array.FindAll(parts, part => part.enabled);
+	}
+
+	void ShowBlinkRenderers(bool visible)
+	{
+		foreach (Renderer part in blinkRenderers)
+		{
+			if (part != null)
+			{
+				part.enabled = visible;
+			}
+		}
+	}
+
+	void EndBlink()
+	{
+		ShowBlinkRenderers(true);
+		blinkRenderers = new Renderer[0];
 	}
 
 	/// <summary>
 	/// Glides back to the last checkpoint on the middle lane over zoomTime, then runs again from
-	/// the minimum speed.
+	/// the minimum speed, blinking until the protection ends.
 	/// </summary>
 	IEnumerator BackToCheckPoint(float zoomTime)
 	{
@@ -164,6 +231,18 @@
 		transform.position = to;
 		verticalSpeed = 0f;
 		speed.currentSpeed = speed.speed.min;
+		returning = false;
+		protectionEnd = Time.time + returnProtection;
 		Game.Instance.ChangeState(Game.Instance.Running);
+
+		BeginBlink();
+		while (Time.time < protectionEnd)
+		{
+			// Counted from the end, so that the last turn is a visible one.
+			bool hidden = Mathf.Repeat(protectionEnd - Time.time, 2f * blinkInterval) >= blinkInterval;
+			ShowBlinkRenderers(!hidden);
+			yield return null;
+		}
+		EndBlink();
 	}
 }
